Assigning a property of a UserDocuments its current value still counts as a change. Every non-key setter reports the change to the tracker without comparing values. So a sync pass that copies file metadata back onto a loaded document unchanged, such as DocSize, ModifyDate or IsUpload, marks it Modified. That causes an UPDATE on every save and raises PropertyChanged for nothing.

Only a real change should be tracked and announced, as DocumentID already does. A null assigned to a required text column must still be rejected with the same constraint error as today, even on a freshly created object.

The key setter for DocumentID already compares the incoming value with the stored one. It only calls ReportPropertyChanging, SetValidValue and ReportPropertyChanged when they differ. Every other scalar setter calls that sequence unconditionally. The comment on DocSize states this outright: every assignment is reported to the change tracker, even one of the current value.

For an EntityObject attached to a context, ReportPropertyChanged is how the state manager learns about a change. It does not compare old and new values itself. It marks the property modified and moves the entity to Modified. So a no-op assignment on an attached document turns into real work at SaveChanges: an UPDATE statement for a row that has not changed.

This class holds file metadata: size, dates, path, upload flag. The natural way to refresh it is to read the file system and assign every field back, whether or not it changed. That pattern is exactly the one that triggers the problem. The same assignments also raise PropertyChanged, so any bound UI or listener reacts to changes that are not there.

Take a document loaded from the database with DocSize 2048. Under the present lines, doc.DocSize = 2048 calls ReportPropertyChanging("DocSize"), stores 2048 again and calls ReportPropertyChanged("DocSize"). The entity ends up Modified and the next save writes it. With the new lines, the comparison finds 2048 equal to 2048 and the setter does nothing. The entity stays Unchanged and no event fires. Assigning 4096 instead behaves exactly as today.

The fix is to give each non-key scalar setter the same guard the key setter has: compare first, and run the existing changing, validate and changed sequence only on a real difference. I keep the body of each setter as it is, including the SetValidValue calls and their nullable flags, and only wrap it. A different kind of change could live elsewhere, for example a shared helper or an override in the base class. But every setter in this file is written out explicitly in the same shape, so putting the guard inline keeps the file uniform with DocumentID. It also avoids reaching into EntityObject behaviour I would rather not depend on.

The value types are straightforward. For DocSize, Flag and TypeID (long), IsUpload (int), and ModifyDate and CreateDate (DateTime), the built-in != operator is exact. IsUpload stays an int with no restriction on its range. The guard only skips equal values and does not validate anything new.

DateTime needs one note. Its equality compares ticks and ignores Kind. A date with the same ticks but a different Kind therefore counts as unchanged and keeps the previously stored Kind. I accept this: SQLite does not store Kind for these columns, so a save that differed only in Kind would write the same data anyway.

The optional strings are Outline, Author, Category, Keyword and Subject. For these, string != is an ordinal comparison that handles null on either side. Null over null is skipped, null over text is a change, and text over null is a change. SetValidValue with true still runs for every real change, as before.

The required strings, DocName, DocPath and MachineCode, are the case to be careful with. SetValidValue with false throws ConstraintException on null, and the factory's comment relies on this for docName, docPath and machineCode. An object made with new instead of the factory starts with these fields null. A plain equality guard would see null equal to null and skip the setter, so assigning null would silently succeed where it throws today. To keep the rejection, the guard for these three lets null through unconditionally: the condition is value == null or the stored value differs. A null therefore always reaches SetValidValue and throws exactly as now. ReportPropertyChanging still runs first, as in the current order.

For example, with a document from CreateUserDocuments with DocName "report.docx", doc.DocName = null passes the guard because value is null. SetValidValue throws ConstraintException, which is what the existing test asserts. For new UserDocuments() with DocName still null, doc.DocName = null also passes through value == null and throws, just as it does today. Assigning "report.docx" over "report.docx" is now skipped.

The factory is unaffected in what it returns. It assigns each field on a fresh, detached object, and every required string is non-null there. The numeric defaults may now skip their change reports when the argument equals the field default, for example DocSize 0. A detached object has nothing tracking those reports, so the resulting object is the same. The factory's comment about null arguments throwing from the setters remains true. The DocumentID setter and its comment are untouched.

Several comments need attention. The one on DocSize becomes false, so I replace it with a description of the new behaviour and its effect on state and events. The DocName comment about rejecting null and allowing the empty string still holds and moves inside the guard with the code it describes. I add a short note there explaining why null bypasses the comparison. The remarks on ModifyDate, Outline, MachineCode and IsUpload stay valid and move inside their guards. Navigation properties are outside this concern: their setters already work through the relationship manager, which decides for itself what counts as a change.

Callers will notice one thing. Assigning a property its current value no longer raises PropertyChanging or PropertyChanged and no longer dirties an attached entity. The existing uses assign distinct values or go through the factory, so they still compile and get the same results. The ConstraintException on a null DocName still fires.

Tests should cover several cases. A loaded document whose DocSize, ModifyDate or Author is reassigned its own value should stay Unchanged in the ObjectStateManager. The same document with a different value should become Modified. Assigning null to DocName, DocPath or MachineCode should throw ConstraintException both after the factory and on an object made with new. Assigning null to Subject when it is already null should not raise PropertyChanged.

@@ -87,11 +87,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("DocName");
-                // The false argument rejects null because DocName is mapped as not nullable. An
-                // empty string still passes.
-                this._DocName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("DocName");
+                // A null value always goes through so that it is still rejected, even on an object
+                // whose DocName has never been set and is therefore null as well.
+                if (value == null || this._DocName != value)
+                {
+                    this.ReportPropertyChanging("DocName");
+                    // The false argument rejects null because DocName is mapped as not nullable. An
+                    // empty string still passes.
+                    this._DocName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("DocName");
+                }
             }
         }
 
@@ -110,9 +115,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("DocPath");
-                this._DocPath = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("DocPath");
+                if (value == null || this._DocPath != value)
+                {
+                    this.ReportPropertyChanging("DocPath");
+                    this._DocPath = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("DocPath");
+                }
             }
         }
 
@@ -131,11 +139,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("DocSize");
-                // Non-key setters have no equality check, so every assignment is reported to the
-                // change tracker, even one of the current value.
-                this._DocSize = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DocSize");
+                // Like the key, non-key setters skip an assignment of the current value, so it
+                // neither marks an attached entity Modified nor raises PropertyChanged.
+                if (this._DocSize != value)
+                {
+                    this.ReportPropertyChanging("DocSize");
+                    this._DocSize = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("DocSize");
+                }
             }
         }
 
@@ -154,11 +165,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ModifyDate");
-                // ModifyDate and CreateDate are not nullable. An instance made with new rather
-                // than the factory keeps DateTime.MinValue until these are set.
-                this._ModifyDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ModifyDate");
+                if (this._ModifyDate != value)
+                {
+                    this.ReportPropertyChanging("ModifyDate");
+                    // ModifyDate and CreateDate are not nullable. An instance made with new rather
+                    // than the factory keeps DateTime.MinValue until these are set.
+                    this._ModifyDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ModifyDate");
+                }
             }
         }
 
@@ -177,9 +191,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("CreateDate");
-                this._CreateDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CreateDate");
+                if (this._CreateDate != value)
+                {
+                    this.ReportPropertyChanging("CreateDate");
+                    this._CreateDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("CreateDate");
+                }
             }
         }
 
@@ -198,10 +215,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Outline");
-                // Outline and the other optional text fields pass true, so null is stored as is.
-                this._Outline = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Outline");
+                if (this._Outline != value)
+                {
+                    this.ReportPropertyChanging("Outline");
+                    // Outline and the other optional text fields pass true, so null is stored as is.
+                    this._Outline = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Outline");
+                }
             }
         }
 
@@ -220,9 +240,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Flag");
-                this._Flag = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Flag");
+                if (this._Flag != value)
+                {
+                    this.ReportPropertyChanging("Flag");
+                    this._Flag = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Flag");
+                }
             }
         }
 
@@ -241,9 +264,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Author");
-                this._Author = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Author");
+                if (this._Author != value)
+                {
+                    this.ReportPropertyChanging("Author");
+                    this._Author = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Author");
+                }
             }
         }
 
@@ -262,9 +288,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Category");
-                this._Category = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Category");
+                if (this._Category != value)
+                {
+                    this.ReportPropertyChanging("Category");
+                    this._Category = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Category");
+                }
             }
         }
 
@@ -283,9 +312,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Keyword");
-                this._Keyword = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Keyword");
+                if (this._Keyword != value)
+                {
+                    this.ReportPropertyChanging("Keyword");
+                    this._Keyword = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Keyword");
+                }
             }
         }
 
@@ -304,9 +336,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Subject");
-                this._Subject = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Subject");
+                if (this._Subject != value)
+                {
+                    this.ReportPropertyChanging("Subject");
+                    this._Subject = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Subject");
+                }
             }
         }
 
@@ -325,9 +360,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("TypeID");
-                this._TypeID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TypeID");
+                if (this._TypeID != value)
+                {
+                    this.ReportPropertyChanging("TypeID");
+                    this._TypeID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("TypeID");
+                }
             }
         }
 
@@ -346,10 +384,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("MachineCode");
-                // MachineCode is required, as it is on UserFolder.
-                this._MachineCode = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("MachineCode");
+                if (value == null || this._MachineCode != value)
+                {
+                    this.ReportPropertyChanging("MachineCode");
+                    // MachineCode is required, as it is on UserFolder.
+                    this._MachineCode = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("MachineCode");
+                }
             }
         }
 
@@ -368,10 +409,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("IsUpload");
-                // IsUpload is an int column, not a bool, so the setter accepts any int value.
-                this._IsUpload = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsUpload");
+                if (this._IsUpload != value)
+                {
+                    this.ReportPropertyChanging("IsUpload");
+                    // IsUpload is an int column, not a bool, so the setter accepts any int value.
+                    this._IsUpload = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsUpload");
+                }
             }
         }
 
